When a text box starts out multiline with AcceptsReturn off, switching MultiLine off and back on, or resetting it, leaves AcceptsReturn on, so Enter behaves differently than at the start. Returning MultiLine to its starting value should bring back the starting Enter behaviour too.

The MultiLine setter writes the same value into both Multiline and AcceptsReturn, and its comment claims that a reset through it restores both. That holds only if the two flags were equal when the defaults were taken. WinForms keeps them independent, and a TextBox with Multiline true and AcceptsReturn false is an ordinary setup: Enter goes to the form's accept button while the text still wraps. InitializeDefaultValues records Multiline but not AcceptsReturn, so the setter has nothing to restore the second flag from.

Take a box that starts with Multiline true and AcceptsReturn false. Setting MultiLine to false gives false and false; setting it to true again gives true and true today, so Enter now inserts a line break. ShouldSerializeMultiLine compares only MultiLine with its default, so it reports no difference although the box has changed. With the starting AcceptsReturn recorded alongside, the second step gives true and false, exactly the starting state. A box that starts with both flags false behaves as before: true gives true and true, and false gives false and false.

I put the rule in the setter rather than in the reset method. Choosing the original value by hand in the property grid should end in the same state as a reset, and in both cases MultiLine counts as unchanged for serialization. Restoring in the setter also means AcceptsReturn is already correct when PropertiesChanged is raised. Exposing AcceptsReturn as its own property would widen the grid and the serialized output, which this problem does not need.

Moving away from the starting value still switches both flags together. A single-line box that starts with AcceptsReturn true gets that flag back when it returns to single line; this is harmless, since WinForms ignores it there. Because the snapshot sits in InitializeDefaultValues, calling that method again refreshes both defaults together. The comment in ShouldSerializeMultiLine says AcceptsReturn has no default of its own, so it needs correcting. A test should pin the true/false start through off and on again, plus the usual false/false start in both directions.

@@ -365,6 +365,8 @@
   private HorizontalAlignment defaultTextAlign;
   /*MultiLine*/
   private bool defaultMultiLine;
+  /*AcceptsReturn, switched along with MultiLine*/
+  private bool defaultAcceptsReturn;
   /*Scrollbars*/
   private ScrollBars defaultScrollbars;
   /*Borderstyle*/
@@ -429,11 +431,12 @@
    {
     if (value != AssignedTextBox.Multiline)
     {
-     // Multiline and AcceptsReturn switch together, so a multiline box takes Enter as a new line
-     // and a single-line box does not. A reset through this setter restores both.
+     // Leaving the default switches Multiline and AcceptsReturn together, so a multiline box takes
+     // Enter as a new line and a single-line box does not. Returning to the default, by a reset or
+     // by hand, restores the recorded AcceptsReturn, which need not equal Multiline.
      // RefreshProperties.All makes the grid re-read every property after this change.
      AssignedTextBox.Multiline = value;
-     AssignedTextBox.AcceptsReturn = value;
+     AssignedTextBox.AcceptsReturn = value == defaultMultiLine ? defaultAcceptsReturn : value;
 
      OnPropertiesChanged(new PropertyChangedEventArgs("MultiLine"));
     }
@@ -446,8 +449,8 @@
 
   private bool ShouldSerializeMultiLine()
   {
-   // Compares only Multiline. AcceptsReturn has no default of its own and follows MultiLine
-   // whenever this setter is used.
+   // Compares only Multiline. The setter derives AcceptsReturn from MultiLine and the recorded
+   // defaults, so it needs no entry of its own in the serialized output.
    return !(MultiLine == defaultMultiLine);
   }
 
@@ -543,6 +546,7 @@
    // construction when the base constructor triggers it.
    defaultTextAlign = AssignedTextBox.TextAlign;
    defaultMultiLine = AssignedTextBox.Multiline;
+   defaultAcceptsReturn = AssignedTextBox.AcceptsReturn;
    defaultScrollbars = AssignedTextBox.ScrollBars;
    defaultBorderStyle = AssignedTextBox.BorderStyle;
    defaultCharacterCasing = AssignedTextBox.CharacterCasing;
